A USB vendor/product/version triple in the preferences is either in the NetSearch lists or gone. To leave one out of the search for a while, a user has to remove it, write the three numbers down and type them in again later.

Let a triple be suspended: kept in the preferences but out of the search lists, and put back on request with the values it had. Callers should be able to ask whether a triple is suspended. Adding a suspended triple puts it back; removing one forgets it for good. Suspended triples must be saved and copied with the other preferences, and preferences saved earlier must still load.

The USB search filter is held in three parallel lists, USB20VendorID, USB20ProductID and USB20VersionNumber, where one index across all three describes one device. Only two operations maintain it. AddVendorProductVersion appends a triple unless an identical one exists, and RemoveVendorProductVersion deletes every matching triple. There is no state in between, so taking a device out of the search means losing its numbers.

The loss goes slightly further than retyping. The field comment says version numbers are stored as Int32, while AddVendorProductVersion appends the strings it is given. Suppose the lists hold the integers 1000, 2000 and 256. Today, removing "1000", "2000", "256" deletes them, and adding the same triple later leaves three strings where there were integers. The comparison goes through ToString, so this class does not notice, but a reader that casts to int probably would.

The first design question is where a suspended triple lives. A fourth parallel list of enabled flags looks smallest, but whatever performs the search probably reads the three public lists directly and would go on searching for a flagged device until it learned about the flag. If I move the triple out of those lists into a second set, existing readers respect the suspension without knowing it exists. The lists keep their present meaning: what is in them is searched for.

So I add three more ArrayList fields, USB20SuspendedVendorID, USB20SuspendedProductID and USB20SuspendedVersionNumber, in the same parallel shape and next to the existing USB fields. A small triple class would read better, but it would put a new type into the saved data and sit oddly beside the lists it exchanges entries with. Public fields also match how the neighbouring settings are exposed, and a settings page can list the suspended entries the same way it can list the active ones.

The class is marked Serializable and its summary warns that changes to fields can stop saved preferences from loading. A new field has the same danger: the runtime's binary formatter rejects a stream that lacks a field the class declares, unless the field carries OptionalField. I mark all three with it, which needs System.Runtime.Serialization, and I extend the summary so that the next person adding a field knows the rule. I have not confirmed which serializer the program uses; the attribute should do no harm with another one.

An older file then loads with the three new fields null, because initialisers do not run during that kind of deserialisation. I therefore give them no initialisers and treat null as "nothing suspended". They are created together on the first call to SuspendVendorProductVersion, so checking the vendor list alone is enough to know whether the set exists.

Suspending and resuming are the same move in opposite directions, so both go through one private helper that takes a source set and a destination set. It finds the first match, appends the stored objects themselves to the destination unless an equal triple is already there, and then removes all matches from the source. With the integers 1000, 2000 and 256, suspending by the strings "1000", "2000", "256" carries the integers across, and resuming brings the same integers back. The result goes at the end of the search lists, so its former position is not kept.

Both public operations return a bool that says whether the triple was found in the source set. Suspending a triple that is not being searched for gives false and leaves the search lists as they were; resuming one that was never suspended does likewise. IsVendorProductVersionSuspended answers the remaining question, which a check box beside an entry would need.

AddVendorProductVersion needs to know about the new state. Without that, adding a suspended triple would put it in the search lists while it stayed suspended as well, and the two sets would disagree. It now tries to resume first and returns if that succeeds, so the stored values win over the typed strings. When nothing is suspended, the resume attempt returns false at once and the duplicate check and the three appends behave as before. A caller with "1000", "2000", "256" already in the search lists still gets an early return, and a new triple is still appended as strings.

RemoveVendorProductVersion has to cover the suspended set too, otherwise a suspended entry could only be deleted by resuming it first. Today its loop steps the index back after each deletion so that consecutive duplicates all go. I replace it with a helper that keeps looking up the first match until none is left. Two identical neighbours are both removed either way, and the order of the other entries is unaffected. The search is a little more repetitive, which does not matter for a hand-maintained list of devices.

The matching rule now sits in one place, IndexOfTriple, instead of being written out in both methods. It keeps the ToString comparison, so an Int32 and a string with the same digits are still equal. The precondition stays too: the three search lists must be non-null and equally long, and a null vendor list still fails on its Count as it does now. I do not soften that here, since creating lists silently would be a separate decision.

Copy must carry the new lists. The options form keeps its own Preferences and fills it with Copy from the live one, so anything Copy omits would be missing there. I follow the pattern of the neighbouring lines: a shallow clone when the source list is non-null. Resuming the last entry leaves empty lists rather than null, so the fact that nothing is suspended any more is copied as well.

One corner follows from that pattern. If the source has never suspended anything, the target keeps its own suspended lists, and a triple could then be in both sets. That does no damage: the search still sees the copied lists, and adding or resuming the triple drops the suspended copy without creating a duplicate. I prefer this to giving three lists a different null rule from the lists around them. Separately, USB20AllowedVendorID is described as other vendor IDs to search, so a suspended device whose vendor is named there may still turn up; whether it does depends on the search code and still has to be checked.

Tests should pin the round trip with Int32 entries, checking both value and type after suspend and resume. They should also cover a false result for an unknown triple, adding a suspended triple leaving exactly one active entry and none suspended, removing clearing both sets including duplicates, and Copy producing independent suspended lists. The most valuable one loads preferences saved before the new fields existed and then suspends an entry, since that exercises both the OptionalField marking and the null start.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 using TELTANEX.VALRIBEX.Storage;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Stored via serialization. Renaming or retyping fields can stop previously saved preferences
-	/// from loading.
+	/// from loading. Mark every new field with OptionalField, and expect it to be null or zero after
+	/// loading preferences that were saved before the field existed.
 	/// </summary>
 	[Serializable]
 	public class Preferences
@@ -107,6 +109,14 @@
         public ArrayList USB20VersionNumber;			// Allowed Version Numbers. UInt16; stored as Int32
         public ArrayList USB20AllowedVendorID;		    // Other Vendor IDs from which to search.
         public ArrayList USB20AlwaysSuggestVPV;		    // Vendors IDs that should always suggest the Default VPV setting.
+        // USB devices that are remembered but not searched for. The three lists are parallel, like
+        // the search lists above, and stay null until a device is suspended for the first time.
+        [OptionalField]
+        public ArrayList USB20SuspendedVendorID;
+        [OptionalField]
+        public ArrayList USB20SuspendedProductID;
+        [OptionalField]
+        public ArrayList USB20SuspendedVersionNumber;
                                                         // End USB Netsearch
 
         public int ConnectionTimeout = 20;				// Communication Timeout
@@ -197,6 +207,9 @@
 			if(pref.USB20VersionNumber != null) this.USB20VersionNumber = (ArrayList)pref.USB20VersionNumber.Clone();
 			if(pref.USB20AllowedVendorID != null) this.USB20AllowedVendorID = (ArrayList)pref.USB20AllowedVendorID.Clone();
 			if(pref.USB20AlwaysSuggestVPV != null) this.USB20AlwaysSuggestVPV = (ArrayList)pref.USB20AlwaysSuggestVPV.Clone();
+			if(pref.USB20SuspendedVendorID != null) this.USB20SuspendedVendorID = (ArrayList)pref.USB20SuspendedVendorID.Clone();
+			if(pref.USB20SuspendedProductID != null) this.USB20SuspendedProductID = (ArrayList)pref.USB20SuspendedProductID.Clone();
+			if(pref.USB20SuspendedVersionNumber != null) this.USB20SuspendedVersionNumber = (ArrayList)pref.USB20SuspendedVersionNumber.Clone();
 
 			this.ConnectionTimeout = pref.ConnectionTimeout;
 			this.ApplyToAllDevices = pref.ApplyToAllDevices;
@@ -224,12 +237,14 @@
 			// The three USB lists must be non-null and equally long. There is no null check, and
 			// items are compared by ToString, so stored Int32 and string values with the same
 			// digits compare equal.
-			for(int i=0;i<USB20VendorID.Count;++i)
-			{
-				if(strVendorID == USB20VendorID[i].ToString() && strProductID == USB20ProductID[i].ToString() && strVersionNumber == USB20VersionNumber[i].ToString())
-				{
-					return;
-				}
+			// A suspended triple goes back to the search lists with the values it was stored with.
+			if(ResumeVendorProductVersion(strVendorID, strProductID, strVersionNumber))
+			{
+				return;
+			}
+			if(IndexOfTriple(SearchedTriples(), strVendorID, strProductID, strVersionNumber) >= 0)
+			{
+				return;
 			}
 			// Reached only when no identical vendor/product/version triple already exists.
 			USB20VendorID.Add(strVendorID);
@@ -240,17 +255,93 @@
 		// Added for USB TXRX Discovery with Removable Media.
 		public void RemoveVendorProductVersion(string strVendorID, string strProductID, string strVersionNumber)
 		{
-			for(int i=0;i<USB20VendorID.Count;++i)
-			{
-				if(strVendorID == USB20VendorID[i].ToString() && strProductID == USB20ProductID[i].ToString() && strVersionNumber == USB20VersionNumber[i].ToString())
+			// Every matching triple is removed, whether it is searched for or suspended.
+			RemoveTriples(SearchedTriples(), strVendorID, strProductID, strVersionNumber);
+			if(USB20SuspendedVendorID != null)
+			{
+				RemoveTriples(SuspendedTriples(), strVendorID, strProductID, strVersionNumber);
+			}
+		}
+
+		/// <summary>
+		/// Takes a vendor/product/version triple out of the USB search lists but remembers it, so
+		/// that ResumeVendorProductVersion can put it back with the same stored values.
+		/// Returns false when the triple is not in the search lists.
+		/// </summary>
+		public bool SuspendVendorProductVersion(string strVendorID, string strProductID, string strVersionNumber)
+		{
+			// The three suspended lists are always created together.
+			if(USB20SuspendedVendorID == null)
+			{
+				USB20SuspendedVendorID = new ArrayList();
+				USB20SuspendedProductID = new ArrayList();
+				USB20SuspendedVersionNumber = new ArrayList();
+			}
+			return MoveTriple(SearchedTriples(), SuspendedTriples(), strVendorID, strProductID, strVersionNumber);
+		}
+
+		/// <summary>
+		/// Puts a suspended triple back at the end of the USB search lists.
+		/// Returns false when the triple is not suspended.
+		/// </summary>
+		public bool ResumeVendorProductVersion(string strVendorID, string strProductID, string strVersionNumber)
+		{
+			if(USB20SuspendedVendorID == null) return false;
+			return MoveTriple(SuspendedTriples(), SearchedTriples(), strVendorID, strProductID, strVersionNumber);
+		}
+
+		public bool IsVendorProductVersionSuspended(string strVendorID, string strProductID, string strVersionNumber)
+		{
+			if(USB20SuspendedVendorID == null) return false;
+			return IndexOfTriple(SuspendedTriples(), strVendorID, strProductID, strVersionNumber) >= 0;
+		}
+
+		// The helpers below take the parallel lists in the order vendor, product, version.
+		private ArrayList[] SearchedTriples()
+		{
+			return new ArrayList[] { USB20VendorID, USB20ProductID, USB20VersionNumber };
+		}
+
+		private ArrayList[] SuspendedTriples()
+		{
+			return new ArrayList[] { USB20SuspendedVendorID, USB20SuspendedProductID, USB20SuspendedVersionNumber };
+		}
+
+		// Returns the index of the first matching triple, or -1.
+		private static int IndexOfTriple(ArrayList[] lists, string strVendorID, string strProductID, string strVersionNumber)
+		{
+			for(int i=0;i<lists[0].Count;++i)
+			{
+				if(strVendorID == lists[0][i].ToString() && strProductID == lists[1][i].ToString() && strVersionNumber == lists[2][i].ToString())
 				{
-					USB20VendorID.RemoveAt(i);
-					USB20ProductID.RemoveAt(i);
-					// Stepping i back makes the loop revisit the index that now holds the next
-					// entry, so every matching triple is removed.
-					USB20VersionNumber.RemoveAt(i--);
+					return i;
 				}
 			}
+			return -1;
+		}
+
+		private static void RemoveTriples(ArrayList[] lists, string strVendorID, string strProductID, string strVersionNumber)
+		{
+			int index = IndexOfTriple(lists, strVendorID, strProductID, strVersionNumber);
+			while(index >= 0)
+			{
+				foreach(ArrayList list in lists) list.RemoveAt(index);
+				index = IndexOfTriple(lists, strVendorID, strProductID, strVersionNumber);
+			}
+		}
+
+		private static bool MoveTriple(ArrayList[] from, ArrayList[] to, string strVendorID, string strProductID, string strVersionNumber)
+		{
+			int index = IndexOfTriple(from, strVendorID, strProductID, strVersionNumber);
+			if(index < 0) return false;
+
+			if(IndexOfTriple(to, strVendorID, strProductID, strVersionNumber) < 0)
+			{
+				// The stored objects are moved, not the strings, so Int32 values stay Int32.
+				for(int i=0;i<from.Length;++i) to[i].Add(from[i][index]);
+			}
+			RemoveTriples(from, strVendorID, strProductID, strVersionNumber);
+			return true;
 		}
 	}
 }
